A URI object can be turned into text only as a whole, with its properties attached. A caller who wants just the protocol and path, for example to compare two URIs that differ only in their properties, has to cut the string apart and know each URI type's separator. Nor can a caller read or replace the encoded properties as text.

Let callers get the URI text without its properties, and read, replace or clear the encoded properties on their own. A URI that has no properties should be distinguishable from one whose encoded properties are empty. What ToString returns today must not change.

ToString is the one place here that assembles the text of a URI. It creates a StringWriter, writes the protocol, writes the path, and then always calls propertiesToString. Nothing lets the caller stop after the path. The field m_propertiesString holds the property bag encoded as a string, but it is protected internal, so ordinary code outside the assembly cannot use it to obtain or replace that portion.

Working around this from outside is awkward because the boundary between path and properties is not fixed in this class. pathToString is told through its hasProperties argument whether properties follow, and the concrete URI types each override it. FrsURL, HttpURL, ObURL and OcaURI all have their own version. Whatever separates the two portions is therefore probably written by those overrides, and a caller searching the finished string for a question mark would be guessing.

The hasProperties argument is also what makes the feature cheap. If I pass false and then skip propertiesToString, each type gets to format its own path in the form it uses when nothing follows. This is not a new demand on the overrides: FrsURL already calls pathToString(sw, false) itself. I prefer that to formatting everything and trimming the result, which would put knowledge of separators in the base class.

So I move the body of ToString into a private formatURI that takes includeProperties. ToString becomes formatURI(true), and a read-only AddressString returns formatURI(false). Repeating the protocol and path calls inside the new property would also work, but then the order of the steps would live in two places, along with the decision about the IOException that a StringWriter cannot raise. That catch block now serves both entry points, so its log message should name formatURI instead of ToString.

For the other half I add PropertiesString with a getter and a setter. The getter goes through propertiesToString, the same method ToString uses, rather than returning m_propertiesString directly. The field may lag behind a bag that has been changed since it was unpacked, whereas the shared writer gives exactly the property text that ToString would append. If that writer has a blind spot for some state of the bag, the getter shares it. I accept that, because the two outputs should agree and the ToString result has to stay as it is.

The setter stores the given text in m_propertiesString and sets m_properties to null. Dropping the bag matters: leaving it in place would let old values compete with the new text when the URI is next formatted. The Properties accessor should then unpack the new text on the next read, which is how a freshly parsed URI probably behaves too, and I want a test to confirm it. A bag that a caller fetched before the assignment is detached afterwards, so later changes to it no longer reach the URI. The property's comment says so.

Null and empty need care. Today the hasProperties argument is m_properties != null || m_propertiesString != null, so an empty string still counts as having properties, while two null fields do not. I keep that distinction visible: the getter returns null only when both fields are null. Turning null into an empty string would look friendlier, but copying the value from one URI to another would then flip hasProperties from false to true and could change the formatted path.

Take a URI whose m_propertiesString is "a=1" and whose bag is null. At present ToString passes true to pathToString and then calls propertiesToString. Under formatURI(true) the condition is true && (false || true), still true, and the same call follows, so the result is identical. Under formatURI(false) the argument is false and propertiesToString is not called, so AddressString holds only the protocol and the path.

Now take a URI where both fields are null. PropertiesString returns null, and ToString passes false for hasProperties, as it does now. Assigning "a=1&b=2" makes the field non-null, so the next ToString passes true and has text to append. Assigning null puts both fields back to null and hasProperties back to false. Assigning "" leaves hasProperties true, just as an empty m_propertiesString does at present.

Tests should pin ToString for each concrete type before and after, since that is the result existing callers depend on. Beyond that, they should check that AddressString is equal for two URIs differing only in properties, that reading it leaves ToString unaffected, and that PropertiesString survives a round trip for ordinary text, empty text and null. One more case should fetch Properties, change the bag, assign new text, and verify that ToString follows the assigned text. I make both members virtual in keeping with the neighbouring Protocol property, so a URI type with unusual needs can still adjust them.

@@ -27,7 +27,8 @@
 		protected internal string m_path;
 		
 		/// <summary>
-		/// Property bag encoded as a string.
+		/// Property bag encoded as a string. Null when there is no
+		/// encoded text, which is not the same as empty text.
 		/// </summary>
 		protected internal string m_propertiesString;
 		
@@ -77,6 +78,43 @@
 		}
 		
 		/// <summary>
+		/// The URI formatted as a string without its properties.
+		/// </summary>
+		virtual public string AddressString
+		{
+			get
+			{
+				return formatURI(false);
+			}
+		}
+		
+		/// <summary>
+		/// The properties of the URI in their encoded form, as they are
+		/// written by ToString(). Null if the URI has no properties.
+		/// Setting this replaces all properties; a property bag obtained
+		/// earlier is then no longer attached to the URI.
+		/// </summary>
+		virtual public string PropertiesString
+		{
+			get
+			{
+				if (m_properties == null && m_propertiesString == null)
+				{
+					return null;
+				}
+				
+				StringWriter buffer = new StringWriter();
+				propertiesToString(buffer);
+				return buffer.ToString();
+			}
+			set
+			{
+				m_propertiesString = value;
+				m_properties = null;
+			}
+		}
+		
+		/// <summary>
 		/// The protocol of the URI.
 		/// </summary>
 		virtual public string Protocol
@@ -146,16 +184,27 @@
 		/// </summary>
 		public override String ToString()
 		{
+			return formatURI(true);
+		}
+		
+		/// <summary>
+		/// Formats the URI, with or without its properties.
+		/// </summary>
+		private String formatURI(bool includeProperties)
+		{
 			StringWriter buffer = new StringWriter();
 			try
 			{
 				protocolToString(buffer);
-				pathToString(buffer, m_properties != null || m_propertiesString != null);
-				propertiesToString(buffer);
+				pathToString(buffer, includeProperties && (m_properties != null || m_propertiesString != null));
+				if (includeProperties)
+				{
+					propertiesToString(buffer);
+				}
 			}
 			catch (IOException e)
 			{
-				LOG.error("ToString(): this should never happen", e);
+				LOG.error("formatURI(): this should never happen", e);
 				// Should never happen, since a stringbuffer can't throw
 				// an IOException
 			}
